When a stored schema definition exists but lacks some of the requested columns, or looking one of them up fails, those columns are all reported as "string", whatever they really hold. Yet with no definition at all, the same columns are typed by reading through ChildNodeProvider, so an incomplete definition gives worse answers than none. Columns the definition does not cover should get the result they would get without a definition. Covered columns must keep their stored type, and trouble during the additional read must not fail a request that succeeds today.

ReadRowsWithFilter has two ways to type columns, and it chooses between them once for the whole request. If definition is null, everything goes to ChildNodeProvider. If there is a definition, ChildNodeProvider is never consulted, and any column for which definition.Y returns null or throws ends up counting bucket 2, which the comment there says is named "string". So one stale or partial definition is enough to turn a numeric or date field into a string, with no trace of why.

Take a request for two columns, qty and tags, where the definition stores qty as "long" and has no entry for tags. Today qty counts bucket 18 and tags counts bucket 2, so tags is "string" even if every stored value is an array. If the definition is absent altogether, both columns come from ChildNodeProvider. With the new behaviour qty still counts bucket 18 from the definition, while tags takes the entry at index 1 of the array ChildNodeProvider returns. If that entry is unavailable, tags falls back to bucket 2 exactly as now.

The obvious alternative is to hand the entire request to ChildNodeProvider as soon as one column is missing. I reject that because it would throw away the stored types for the columns the definition does cover, and those are presumably there because someone wants them to win. Narrowing the query to the uncovered columns would be tidier, but it means building a new CacheScope, and I would be guessing how one is put together. Passing the same query object is what the delegated path already does, so I stay with that and pick out only the entries I need.

The additional read probably touches the collection itself, so it should not happen when nobody needs it. I keep the array in a local that starts as null and fill it at the first column without a known entry. A request fully covered by the definition therefore never creates a provider, and a request with five uncovered columns performs one read, not five. The price is that a partially covered request becomes slower than it is today, which callers may notice, but the answer it gives is no longer a blind default.

Failure needs care, because this path does not depend on ChildNodeProvider at present. When the provider throws during a partial read, I log through Context.Log, as the definition lookup does, and carry on with an array of the right length holding only nulls. Since that array is not null, the loop does not retry the failing read for each remaining column. When there is no definition at all, the delegated read stays outside that catch, so its exceptions still reach the caller as they do now.

Matching by index is the assumption that most deserves checking. Both paths answer the same query, and the loop creates its columns in the order of the requested collection, so ChildNodeProvider probably returns one entry per requested column in that order. I have no name accessor on ColumnInfo that I trust enough to match on. As a guard I accept the provider's array only if its length equals the number of requested columns; otherwise the uncovered columns keep the "string" default. That catches a dropped or extra column, though not a reordering, so the order should be confirmed in ChildNodeProvider.

Nothing changes for whoever constructs this reader. It is created as a Translator from the configuration, the context and the data source name, and neither the constructor nor the overridden signatures move. The comment about scorers does have to change, because bucket 2 is now the last resort for a column that neither source can supply, not the immediate result of a missing entry.

Tests should pin down the mixed case first: a covered "long" column keeps its stored type while an uncovered one matches what the provider returns at its position. A fully covered request should cause no provider read, and several uncovered columns should cause only one. A lookup that throws should behave like a missing entry. Finally, a provider that throws, returns null or returns an array of another length should still leave a complete result with "string" for the uncovered columns.

@@ -37,10 +37,11 @@
             // Without a definition, including when the lookup threw, the whole read is delegated
             // to ChildNodeProvider.
             if (null == definition) {
-                ChildNodeProvider provider = new ChildNodeProvider(Context, DatabaseName);
-                return provider.ReadRowsWithFilter(schema, query);
+                return ReadFromChildNodes(schema, query);
             } else {
                 ColumnInfo[] result = new ColumnInfo[columns.B()];
+                // Read once, at the first column the definition does not cover.
+                ColumnInfo[] inferred = null;
                 for (int index = 0; index < columns.B(); index++) {
                     ColumnDefinition column = columns.X(index);
                     ColumnInfo known = null;
@@ -48,10 +49,20 @@
                         known = definition.Y(column.A());
                     } catch (Exception) {
                     }
-                    // Each column gets a fresh scorer with one counted bucket, so its best type is
-                    // the stored one; a stored "long" counts bucket 18. A column missing from the
-                    // definition, or whose lookup threw, counts bucket 2, which GetBsonTypeName
-                    // names "string".
+                    // A column missing from the definition, or whose lookup threw, is taken from
+                    // ChildNodeProvider, as it would be without a definition.
+                    if (known == null) {
+                        if (inferred == null) {
+                            inferred = InferColumns(schema, query, columns.B());
+                        }
+                        if (inferred[index] != null) {
+                            result[index] = inferred[index];
+                            continue;
+                        }
+                    }
+                    // Any other column gets a fresh scorer with one counted bucket, so its best type
+                    // is the stored one; a stored "long" counts bucket 18. A column that neither
+                    // source supplies counts bucket 2, which GetBsonTypeName names "string".
                     ServerScorer scorer = new ServerScorer(column.A(), false);
                     if (known != null) {
                         int typeCode = GetBsonTypeCode(known.N());
@@ -64,5 +75,26 @@
                 return result;
             }
         }
+
+        private ColumnInfo[] ReadFromChildNodes(string schema, object query)
+        {
+            ChildNodeProvider provider = new ChildNodeProvider(Context, DatabaseName);
+            return provider.ReadRowsWithFilter(schema, query);
+        }
+
+        // Always returns count entries; they are all null when the read fails or its result
+        // cannot be matched to the requested columns by position.
+        private ColumnInfo[] InferColumns(string schema, object query, int count)
+        {
+            try {
+                ColumnInfo[] inferred = ReadFromChildNodes(schema, query);
+                if (inferred != null && inferred.Length == count) {
+                    return inferred;
+                }
+            } catch (Exception ex) {
+                Context.Log(NameUtil.Ag(ex), 0);
+            }
+            return new ColumnInfo[count];
+        }
     }
 }
